A player's changes to their own profile are written straight into the user record, and from then on the record no longer knows what was there before. If the player backs out or the server refuses the change, the client keeps showing values that were never saved. A screen should be able to start a profile edit, ask whether anything really differs, and then either keep the changes or return to the earlier values. Values the server updates during the edit must survive backing out. The wire format and existing callers must be unaffected.

The user record holds one value per field and nothing else. Its fields, such as `vipDay` and `myCode`, are public and assigned directly, so any assignment from a screen replaces what the server sent. The profile screen does exactly this: it puts the typed phone number into `Config.user.phone` and the chosen picture into `Config.user.avatarId`. After that, the record cannot tell a confirmed value from a proposed one.

Take a record with `phone` at "111" and `avatarId` at 4. The player types "222" and picks avatar 7, then backs out. Under the present lines the record holds "222" and 7, and nothing on the object can produce "111" and 4 again. The only ways back are a fresh read from the server or a copy the screen made for itself beforehand. With an edit opened first, backing out gives "111" and 4, with no round trip.

I want this to live in the record rather than in the screen, because the record is where the fields are listed and where a fresh server read arrives. A screen holding its own copy would not learn that the whole record had been replaced in the meantime. The shape I settle on is small: `BeginEdit` remembers, `HasPendingEdit` compares, `AcceptEdit` forgets and `CancelEdit` restores. One private reference, `editStart`, carries the state, and null means that no edit is open.

For the remembered values I reuse the copy constructor. `new User(this)` already takes every field of the record, so there is no second holder type to define and keep in step. It keeps more than the restore needs, but that is one small object for as long as an edit is open. The copy shares whatever the fields refer to, which is harmless here because the restore touches only numbers and strings.

The tempting shortcut is to restore everything from that copy, and that would be wrong. The packet listener assigns `Config.user.vipDay` and `Config.user.taiphu` when the server pushes them, and such a push can land while the player is still typing. Suppose `taiphu` is 10 when the edit opens and becomes 12 before the player cancels. A full restore would put 10 back and undo a genuine server update. Restoring only the fields a player edits leaves 12 in place while the phone number goes back to "111".

So the choice of fields matters. I take `avatarId`, `status`, `gender`, `phone` and `birthDay`. The first and the fourth are the ones I know the profile screen assigns, and it also fills an input from `status`. The other two are probably editable as well, being personal details rather than standing in the game. If no screen ever writes one of them, restoring it normally puts back the value it already has. `level`, `vip` and the titles stay out, since those belong to the server.

Opening an edit twice needs a decision. If a screen is closed without finishing and then opened again, a second `BeginEdit` could take a new copy, but that copy would contain the unfinished changes, and cancelling would restore "222" instead of "111". I therefore let the first call win, and later calls do nothing until the edit is accepted or cancelled. In the other direction, cancelling or accepting with nothing open is harmless, so a close handler can call either without checking first.

`HasPendingEdit` compares values instead of reporting that an edit is open. A player who types "222" and then goes back to "111" has nothing to save, and the answer should be false. With "222" still in the field it is true. String `!=` in C# compares content and copes with null on either side, so no extra guard is needed for the text fields.

`Deserialize` has to close the edit. A full read overwrites every editable field, so the player's unsaved values are gone by then anyway. If the server's new `phone` is "333" and the old copy were kept, a later cancel would bring "111" back over newer data. I clear `editStart` as the last step, after `myCode` has been read. If a read throws before that point, the remembered values are still there and cancelling still works.

The state must stay local. It is not one of the record's sixteen fields, so it gets no place in the reader or the writer, and the byte layout does not move. It is private and the query is a method instead of a property, so code that walks public fields or properties finds nothing new. The copy constructor does not carry it over either: the in-game player view builds `new User(player.user)` for display, and such a copy should have the current values but no edit of its own. The constructor's comment says each field is copied, so it needs that exception, and the header should tell whoever adds an editable field that it also belongs in the comparison and the restore.

Existing callers see no difference, because nothing happens until `BeginEdit` is called; the profile screen still has to adopt these calls to benefit. Tests should pin down the cancel case with "111" and 4, the `taiphu` update from 10 to 12 surviving a cancel, and a second `BeginEdit` keeping the first values. They should also check that retyping the old value reports nothing pending, that accepted values survive a later cancel, that a copy taken during an edit has none open, and that a cancel after a complete read leaves the fresh values alone.

@@ -2,7 +2,8 @@
  * Mirrors a user profile exchanged with the server. Deserialize and Serialize handle the same
  * sixteen fields in the same order, with tid nested as a framed object, so the writer's output
  * lines up with the reader field for field. The copy constructor repeats that field list, so an
- * added field has to be added in all three places at the matching position.
+ * added field has to be added in all three places at the matching position. A field the player
+ * can edit also belongs in HasPendingEdit and CancelEdit.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -34,12 +35,19 @@
 		public  string taiphuTitle = string.Empty;
 		public  long vipDay;
 		public  string myCode = string.Empty;
+
+		/// <summary>
+		/// The values from before an edit the player has not finished, or null when none is open.
+		/// Local state only: it is not part of the record exchanged with the server.
+		/// </summary>
+		private User editStart;
 		
 		public  User()
 		{
 		}
 		/// <summary>
-		/// Copies each field by assignment. copy must not be null, or the first access throws
+		/// Copies each field by assignment, except for an open edit: the new instance gets the
+		/// current values and has no edit of its own. copy must not be null, or the first access throws
 		/// NullReferenceException.
 		/// </summary>
 		public User(User copy)
@@ -62,6 +70,61 @@
 			this.vipDay = copy.vipDay;
 			this.myCode = copy.myCode;
 		}
+		/// <summary>
+		/// Remembers the current values so that CancelEdit can bring them back. Does nothing while
+		/// an edit is already open, because the values remembered first are the unedited ones.
+		/// </summary>
+		public  void BeginEdit()
+		{
+			if (editStart == null)
+			{
+				editStart = new User(this);
+			}
+		}
+
+		/// <summary>
+		/// True when an edit is open and at least one editable field differs from its value at
+		/// BeginEdit. Typing the old value back in counts as no change.
+		/// </summary>
+		public  bool HasPendingEdit()
+		{
+			if (editStart == null)
+			{
+				return false;
+			}
+			return avatarId != editStart.avatarId
+				|| status != editStart.status
+				|| gender != editStart.gender
+				|| phone != editStart.phone
+				|| birthDay != editStart.birthDay;
+		}
+
+		/// <summary>
+		/// Keeps the current values and closes the edit.
+		/// </summary>
+		public  void AcceptEdit()
+		{
+			editStart = null;
+		}
+
+		/// <summary>
+		/// Restores the editable fields and closes the edit. The other fields are left alone, since
+		/// the server may have updated them while the edit was open.
+		/// </summary>
+		public  void CancelEdit()
+		{
+			if (editStart == null)
+			{
+				return;
+			}
+			avatarId = editStart.avatarId;
+			status = editStart.status;
+			gender = editStart.gender;
+			phone = editStart.phone;
+			birthDay = editStart.birthDay;
+			editStart = null;
+		}
+
 		public  void Deserialize(BinaryReader input)
 		{
 			id = tofu.god.serialization.SerializationUtil.ReadInt(input);
@@ -83,6 +146,8 @@
 			// vipDay is the only 8-byte field in the record.
 			vipDay = tofu.god.serialization.SerializationUtil.ReadLong(input);
 			myCode = tofu.god.serialization.SerializationUtil.ReadString(input);
+			// The whole record is fresh now, so a later CancelEdit must not bring back older values.
+			editStart = null;
 		}
 		
 		public  void Serialize(BinaryWriter output)
